Ui.Responder can hang a test for good instead of failing it. Steps are matched to windows only by comparing with the last window handed out. If a step's click does nothing (a disabled or hidden button) or its handler leaves the dialog open, every later tick skips that window. The action stays stuck in its modal loop and nothing ever closes it. A dialog instance that is closed and shown again right away is also never given its step. Such cases should fail quickly, naming the window, rather than blocking the whole test run.

Responder starts a Windows Forms timer that ticks every 50 ms. Each tick finds the topmost visible modal form that was not open before the action began. If there is none, or if it is the same object as `anterior`, the tick returns at once. Otherwise the form is remembered in `anterior`, a message box's text is kept, and the next queued step is run on it. A step that throws has its window closed and its message recorded in `inesperadas`, so the final assertion fails with that text.

The weak spot is the `arriba == anterior` test. It means "this window has already had its step", and it stays true for as long as that window remains on top. The code assumes that every step closes its window or opens another one over it. When that assumption fails, nothing in Responder notices. The action is blocked inside the window's modal loop, so it never returns. The 30-second wait after `accion()` is never reached, and the test runner waits forever with no message at all.

The commonest way to get there is `Pulsar` on a button that cannot be clicked. `Boton` finds the button and schedules `PerformClick` through `BeginInvoke`. In .NET, `PerformClick` raises Click only when the button can be selected, so a disabled or hidden button does nothing. Mono probably behaves the same way. Say a dialog titled "Agregar" is handed `Pulsar("OK")` while OK is still disabled because a field is empty. Today the step returns normally and the click is silently dropped. Every later tick sees `arriba == anterior` and returns, and the test hangs. Nothing reaches `inesperadas`.

I fix this case at its source, in `Boton`. It checks `Enabled` and `Visible` on the button it found and throws an `InvalidOperationException` that names the button. The exception reaches the existing catch in the tick. With the same "Agregar" dialog, the test now fails within one tick with "Agregar: el botón OK no se puede pulsar", and the dialog is closed so the action can return. `Llenar` calls `Boton` only after setting the controls, synchronously, so a button that becomes enabled when a field is filled is already enabled when the check runs.

While I am in `Boton`, I also make a missing button fail with a readable reason. Today `First` throws "Sequence contains no matching element", which gets recorded but says nothing about which button was missing. Using `FirstOrDefault` and throwing "no hay botón X" keeps the same path through the catch, with a message that points at the step. The lookup still matches by `Name` or `Text` and still takes the first match, so the button found for any current call does not change. `Archivo` also goes through `Boton` and picks up both checks.

A clickable button whose handler leaves the window open is a different matter. An example is a handler that validates and simply returns without closing. `Boton` cannot detect that. The tick itself has to treat a handed window that stays on top too long as a failure. I record when each window is handed out. When a later tick finds the same window still on top after the time limit, it adds "sigue abierta" for that window to `inesperadas` and closes it the way the catch already does. The action then returns and the assertion reports it.

For the limit I reuse the 30 seconds that Responder's wait and `Esperar` already use. I give that number one name in the class so the three limits cannot drift apart. A window handed out at 10:00:00 and still on top at 10:00:31 is closed. One handed out at 10:00:00 whose step closes it at 10:00:02 is untouched. Work a click does on the UI thread blocks the timer, but the limit is measured from the time the window was handed out, so that time counts against the limit too.

After closing such a window, I reset the handed-out time to now instead of using a flag. If a `FormClosing` handler cancels the close, the window stays on top. It is then retried once per period, with another message each time, rather than either hanging silently or flooding the list every 50 ms. In the usual case the close succeeds, the window is hidden, and the next tick moves on.

The other gap is the reshown instance. A form closed from its modal loop is hidden, not destroyed. If the program then calls `ShowDialog` again on the same object, `arriba` is once more equal to `anterior`, and that second showing never gets its step. Today this also ends in a hang. At the start of each tick I clear `anterior` when that form is disposed or no longer visible. A closed window then stops counting as handed out, and showing it again counts as a new window that takes the next step.

I considered keeping a set of every window ever handed out instead of the single `anterior`. That would change how nested windows behave. Today a dialog that regains the top after a message box over it closes is handed the next step, because `anterior` by then points at the message box. Tests may well count on that: fill a dialog, answer its validation message, fill it again. Keeping a single `anterior` and clearing it only when that window is hidden leaves the nested case exactly as it is. A dialog under a message box is never the current `anterior`, so the time limit does not run against it either.

One edge remains. If a window is closed and reshown between two ticks, within 50 ms and without the message pump running, the timer never sees it hidden. It then looks like the same window still on top. With the new limit, that showing is closed after 30 seconds and reported as "sigue abierta" rather than hanging. It is a failure with a reason instead of a stuck run, and it is rare enough that I accept it.

Windows that a step handles correctly are unaffected. They close or open another window before the limit, and their button is enabled and visible when clicked. `Alumno` still answers its message with `Pulsar("OK")` and passes. `Iniciar` hands out no steps, so it waits as before. The class comment, which says every window on top is handed to the next step, gets a sentence saying that a window its step cannot work, or leaves open past the limit, is closed and fails the test.

A test of the helper itself should pin down three things. A dialog whose named button is disabled should fail at once with the button's name in the assertion text. A dialog whose button does nothing should be closed after the limit, with "sigue abierta" in the text. A form shown twice with `ShowDialog` and two steps should have both steps used. Each of these hangs today, so none of them can be written as a test until the helper changes.

No check becomes looser. Every path that recorded a failure still records it, and the final assertion is unchanged. The only visible differences are for callers that used to hang, which now fail with the window's title and a reason in the assertion message.

@@ -14,24 +14,46 @@
     /// <summary>
     /// Works the program's windows as a user does. A Windows Forms timer ticks inside the modal
     /// loops of dialogs and message boxes (PLATFORM.md), so each window that opens on top is handed
-    /// to the next step, and the text of each message box is kept.
+    /// to the next step, and the text of each message box is kept. A window that its step can't
+    /// work, or leaves open for longer than <see cref="Segundos"/>, is closed and fails the test.
     /// </summary>
     static class Ui
     {
+        /// <summary>How long a window may stay on top, or a condition take, before the test gives up.</summary>
+        const int Segundos = 30;
+
         public static List<string> Responder(Action accion, params Action<Form>[] pasos)
         {
             List<string> mensajes = new List<string>();
             HashSet<Form> antes = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             Queue<Action<Form>> cola = new Queue<Action<Form>>(pasos);
             Form anterior = null;
+            DateTime entregada = DateTime.MinValue;
             List<string> inesperadas = new List<string>();
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
+                // A window that has been closed and is shown again is a new window, not the one
+                // already handed to a step.
+                if (anterior != null && (anterior.IsDisposed || !anterior.Visible))
+                    anterior = null;
                 Form arriba = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !antes.Contains(f));
-                if (arriba == null || arriba == anterior)
+                if (arriba == null)
                     return;
+                if (arriba == anterior)
+                {
+                    // A window that its step leaves open would hold the action in its modal loop
+                    // for good; after a while it is closed, and the test fails.
+                    if (DateTime.Now > entregada.AddSeconds(Segundos))
+                    {
+                        inesperadas.Add(arriba.Text + ": sigue abierta");
+                        entregada = DateTime.Now;
+                        arriba.BeginInvoke(new MethodInvoker(arriba.Close));
+                    }
+                    return;
+                }
                 anterior = arriba;
+                entregada = DateTime.Now;
                 FieldInfo texto = arriba.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                 if (texto != null)
                     mensajes.Add(texto.GetValue(arriba) + " | " + arriba.Text);
@@ -52,7 +74,7 @@
             {
                 accion();
                 // Windows that the action opens later, from another thread, are waited for.
-                DateTime limite = DateTime.Now.AddSeconds(30);
+                DateTime limite = DateTime.Now.AddSeconds(Segundos);
                 while (cola.Count > 0 && DateTime.Now < limite)
                     Application.DoEvents();
                 Application.DoEvents();
@@ -73,7 +95,13 @@
 
         static void Boton(Form f, string boton)
         {
-            Button b = Todos(f).OfType<Button>().First(c => c.Name == boton || c.Text == boton);
+            Button b = Todos(f).OfType<Button>().FirstOrDefault(c => c.Name == boton || c.Text == boton);
+            if (b == null)
+                throw new InvalidOperationException("no hay botón " + boton);
+            // PerformClick does nothing on a button that can't be clicked, and the window would
+            // stay open with no step left to close it.
+            if (!b.Enabled || !b.Visible)
+                throw new InvalidOperationException("el botón " + boton + " no se puede pulsar");
             f.BeginInvoke(new MethodInvoker(b.PerformClick));
         }
 
@@ -138,7 +166,7 @@
 
         public static void Esperar(Func<bool> condicion)
         {
-            DateTime limite = DateTime.Now.AddSeconds(30);
+            DateTime limite = DateTime.Now.AddSeconds(Segundos);
             while (!condicion() && DateTime.Now < limite)
                 Application.DoEvents();
             Assert.True(condicion(), "Se acabó el tiempo de espera");
